A socket link can say how long its connection has been up, but only while it is up. As soon as the status leaves Connected, the length of that session is lost, so a link that drops every minute looks the same as one that has just come up after a stable day. Let callers read from a link how many sessions have ended, the total connected time and the longest session, including the one still running. A counter reset should restart these figures, counting an open session only from the reset. Uptime, status and the existing snapshot row must stay as they are.

SetStatus keeps exactly one fact about connection time: the tick at which the status last became "Connected". When that text arrives, _connectedAtTicks takes the current TickCount64, and when any other text arrives it is exchanged for 0. The return value of that second exchange is ignored, and it is the only place where the start of the finished session could still be read. From then on nothing in the link knows that the session existed or how long it lasted.

That matters because the stability of a socket is a question about past sessions, not only the present one. Take a link that becomes Connected at tick 1,000,000, goes to Faulted at 1,060,000, is Connected again at 1,065,000 and is looked at when the clock stands at 1,095,000. Under the present lines the stored start is 1,065,000, which gives 30 seconds of uptime. The earlier 60 seconds and the fact that the connection ended once are both gone.

With the new lines the same sequence leaves one ended session, 60,000 milliseconds banked and a longest value of 60,000. Reading at 1,095,000 adds the open 30,000, so Sessions() returns Ended 1, ConnectedTime 90 seconds and Longest 60 seconds. A monitoring page can compare the total with its own observation period and see at once whether a link is flapping, without having polled at the right moments.

I considered deriving this from the connect counters that Reset already zeroes. Attempts and successes say how often a handshake ran, but they carry no durations, and they depend on separate calls from the client. The status is the better source, because it already drives the uptime clock. The socket statistics class passes its status enum through as text, so the transitions arrive here without any client having to change.

The next question is when a session begins and ends. I open one on "Connected" and close it on any other text, the same split the uptime clock uses. A link often goes through several statuses that are not Connected, say Faulted and then Connecting, and that must count as one ended session. CloseSession therefore returns early when no session is open. The same early return covers a link that reports Connecting before it has ever been up, so Ended stays 0 there.

A repeated "Connected" needs a decision. Today it restarts the uptime clock, since the exchange writes a fresh tick each time, and I leave that alone because it is what readers of the uptime get now. For the session figures a repeat is not a break, as the connection never left the Connected status, so OpenSession keeps the earlier start. This means Longest can exceed the current uptime on such a link, which is correct but deserves a comment and a test.

I cannot tell a wanted shutdown from a fault by looking at the status text alone, and I do not want to guess from words. The count is therefore named for what it measures, sessions that ended for whatever reason, rather than called a number of failures. Anyone who needs the cause still has the status text and the heartbeat and connect failure counters to set beside it.

For thread safety the neighbouring counters use Interlocked, and I could bank time the same way. Reset makes that fragile, though. If SetStatus has taken the start out but not yet added the duration, a Reset in between clears the total, and then a session of many hours from before the reset lands in the fresh figures. Three values that belong together would also be read at three moments. A small lock solves both, and it is taken only on status changes, resets and reads of these figures, so receiving a message never touches it.

Reset needs its own rule for an open session. Leaving the start untouched would make the total include time from before the reset, while clearing it would lose the session and miss its end. Moving the start to the present keeps the session open and counts only what follows. In the example, a reset at 1,080,000 and a read at 1,095,000 give Ended 0 with 15 seconds for both ConnectedTime and Longest, while _connectedAtTicks still holds 1,065,000, so uptime remains 30 seconds.

I expose the figures through a method on SocketLink and leave the row that ToRow builds unchanged. Widening that row would probably reach whatever constructs or prints it elsewhere, which is more than this need justifies. Callers already obtain a link by name from the public Link method on the meter, so they have something to ask. Returning one small value type gives them a consistent set, taken under one lock, instead of three properties that may disagree.

Links are shared by name, so a client that is recreated under the same name continues the same figures. That suits the purpose, as the history of a named connection is what an operator wants. Two live clients using one name at the same time would mix their sessions, but they already overwrite each other's status and uptime start, so this adds no new kind of confusion.

Tests should pin the transitions more than the exact milliseconds, since the clock is read directly. A fresh link gives zero for all three values. Connected, Faulted, Connecting gives Ended 1, and a second Connected keeps it at 1. Connected twice gives Ended 0. A session held briefly and then ended must leave a ConnectedTime that no longer grows between two reads. After Reset on an open link, Ended is 0 and the time starts low again, and the next Faulted brings Ended to 1, which proves that the session survived the reset.

@@ -19,12 +19,32 @@
 }
 
 /// <summary>
-/// A connection that some client of the library opened, and whether it is
-/// up right now.
+/// How the sessions of a connection went since the last reset. A session
+/// lasts from the status Connected until the next different status.
+/// </summary>
+/// <param name="Ended">Sessions that ended, whatever the reason.</param>
+/// <param name="ConnectedTime">Time spent connected, the open session included.</param>
+/// <param name="Longest">Longest session, the open one included.</param>
+public readonly record struct SocketLinkSessions(
+    long Ended,
+    TimeSpan ConnectedTime,
+    TimeSpan Longest);
+
+/// <summary>
+/// A connection that some client of the library opened, whether it is up
+/// right now, and how its sessions went so far.
 /// </summary>
 public sealed class SocketLink
 {
     private readonly string _name;
+
+    // The session figures belong together, so they share a lock. It is taken
+    // on status changes, resets and reads of the figures, never per frame.
+    private readonly object _sessionGate = new();
+    private long _sessionStartTicks; // 0 = no open session
+    private long _sessionsEnded;
+    private long _endedSessionTicks;
+    private long _longestSessionTicks;
 
     // Every field below is written from the client's receive thread and
     // read from whatever thread takes the snapshot. They are plain
@@ -50,7 +70,10 @@
     /// <summary>Name the client gave its connection.</summary>
     public string Name => _name;
 
-    /// <summary>Free text taken from the client: Connecting, Connected, Faulted...</summary>
+    /// <summary>
+    /// Free text taken from the client: Connecting, Connected, Faulted...
+    /// Connected opens a session, any other status ends the open one.
+    /// </summary>
     public void SetStatus(string status)
     {
         _status = status;
@@ -60,10 +83,12 @@
         {
             // TickCount64 is monotonic, so uptime is not affected by wall-clock changes.
             Interlocked.Exchange(ref _connectedAtTicks, Environment.TickCount64);
+            OpenSession();
         }
         else
         {
             Interlocked.Exchange(ref _connectedAtTicks, 0);
+            CloseSession();
         }
     }
 
@@ -86,8 +111,9 @@
     }
 
     /// <summary>
-    /// Zero the per-connection counters. Status, Uptime and the last-message
-    /// age stay live, because those describe what the connection IS now.
+    /// Zero the per-connection counters and the session figures. Status,
+    /// Uptime and the last-message age stay live, because those describe what
+    /// the connection IS now. An open session stays open and counts from here.
     /// </summary>
     public void Reset()
     {
@@ -97,6 +123,56 @@
         Interlocked.Exchange(ref _heartbeatTimeouts, 0);
         Interlocked.Exchange(ref _frames, 0);
         Interlocked.Exchange(ref _bytes, 0);
+        lock (_sessionGate)
+        {
+            if (_sessionStartTicks != 0)
+            {
+                _sessionStartTicks = Environment.TickCount64;
+            }
+            _sessionsEnded = 0;
+            _endedSessionTicks = 0;
+            _longestSessionTicks = 0;
+        }
+    }
+
+    /// <summary>The session figures since the last reset, all taken at one moment.</summary>
+    public SocketLinkSessions Sessions()
+    {
+        lock (_sessionGate)
+        {
+            var open = _sessionStartTicks == 0 ? 0 : Environment.TickCount64 - _sessionStartTicks;
+            return new SocketLinkSessions(
+                _sessionsEnded,
+                TimeSpan.FromMilliseconds(_endedSessionTicks + open),
+                TimeSpan.FromMilliseconds(Math.Max(_longestSessionTicks, open)));
+        }
+    }
+
+    private void OpenSession()
+    {
+        lock (_sessionGate)
+        {
+            // A repeated Connected is no break, so the first start is kept.
+            if (_sessionStartTicks == 0)
+            {
+                _sessionStartTicks = Environment.TickCount64;
+            }
+        }
+    }
+
+    private void CloseSession()
+    {
+        lock (_sessionGate)
+        {
+            // Faulted followed by Connecting ends one session, not two.
+            if (_sessionStartTicks == 0) return;
+
+            var length = Environment.TickCount64 - _sessionStartTicks;
+            _sessionStartTicks = 0;
+            _sessionsEnded++;
+            _endedSessionTicks += length;
+            _longestSessionTicks = Math.Max(_longestSessionTicks, length);
+        }
     }
 
     internal SocketLinkRow ToRow()
